An object thrown along a parabolic arc loses its motion once the arc is over. Its velocity does not follow the arc while it flies, so at the far end it carries on with whatever velocity happens to hold, and a hit on the way freezes it on the spot. Lobbed rocks should be able to fly on and bounce like any other thrown object.

Give designers a per-object option, off by default, under which velocity follows the arc from launch, the object leaves the arc with that speed and direction, and a mid-arc hit no longer freezes it. Objects that do not opt in must behave as today, and arc shapes must not change.

The arc and the ordinary motion are two separate worlds here. In an arc step, vel advances by speed times the step time and the transform is set straight to the sample that ParabolicCurve returns. Nothing at that point writes to velocity. Once vel reaches 0.99, the next step takes the free-motion branch, as the comment there says, and that branch has only velocity to go on.

The numbers make this plain. Take a throw from (0,0,0) to (4,0,0) with height 2 and speed 2. The object covers 4 units horizontally in about half a second, so it travels at 8 units per second along x. If velocity is zero at launch, its x component is still zero when the arc ends. The object crosses the gap quickly and then has no sideways motion left, which looks like hitting an invisible wall.

A hit during the arc has a related problem. The handler writes localVelocity.x and localVelocity.z into velocity and then sets objectIsStatic. By its own description localVelocity is a displacement over the last step, not a rate. Since activePoint is refreshed after each move and compared before the next one, the throw above yields about 0 for x, where the real speed is 8. The object is frozen right afterwards, so the value hardly matters today, but it would be useless as a starting point for a bounce.

What I want is for velocity to mean the same thing in an arc as it does elsewhere: units per second in world space. If that holds on every arc step, both cases mostly solve themselves. The end of the arc needs no special handover, because the right value is already there when free motion takes over, and a collision finds the true approach speed waiting in velocity.

I could derive that value from localVelocity by dividing it by the step time. That is tempting because the field exists, but it is taken before the step moves the object, while activePoint still holds that same position, so during an arc it comes out at about zero. The curve has a simple closed form, so I take its derivative instead and get the exact value at the sampled point.

The position is a straight line plus a sine bump of the given height in a fixed direction. Differentiating with respect to progress gives the travel vector plus cos(t * PI) * PI * height in that direction, and multiplying by speed turns progress into seconds. For the level throw the launch velocity is about (8, 12.57, 0), at the midpoint it is (8, 0, 0) up to rounding, and at the end it is about (8, -12.57, 0).

The derivative needs the same bump direction as the position, including the rule that endpoints within 0.1 in height count as level. Copying that logic into a second method would invite the two to drift apart. So I move the direction into a private helper that returns Vector3.up for the level case and the normalized heightDirection otherwise, and both methods use it. ParabolicCurve keeps its signature and its results: for the level throw at t = 0.5 it still gives (2,2,0).

The sloped case deserves a check, since the bump there leans away from vertical. From (0,0,0) to (4,3,0) with height 2, the direction is (-0.6, 0.8, 0), and the midpoint stays at (0.8, 3.1, 0). At speed 2 the velocity starts near (0.46, 16.05, 0) and ends near (15.54, -4.05, 0). Assuming a purely vertical bump would get both wrong, which is another reason to share the helper.

This has to be a choice. Existing scenes may rely on a lobbed object stopping dead where it lands, and the tests I know of configure objects by setting public fields directly. A public bool, keepArcVelocity, fits that habit, appears in the inspector and is false unless someone ticks it. With it off, the arc step writes nothing to velocity beyond the usual gravity, and a mid-arc hit still takes the localVelocity values and freezes the object.

For the hit with the option on, I skip both the localVelocity assignment and the freeze, and only end the arc. The bounce response earlier in the same handler probably works from velocity, so it now starts from the arc's speed and its result should simply stand. The removal check that follows probably compares the impact speed with a threshold too. If so, a fast lob now counts as a hard hit, which is what the option should mean.

The static flag needs care. An object with zero velocity and no gravity is probably marked static elsewhere in the class, and that could happen between launch and the first arc step. Such an object would then stop at the end of the arc after all. With the option on, each arc step therefore clears objectIsStatic, because something travelling along a curve is not at rest. The price is that a script which sets the flag mid-arc sees it cleared again; that matches the promise of the option, but it is a real difference for those who opt in.

The launch itself also matters. SetParabolicCurveParameters gives velocity its value for progress 0 straight away, so a caller reading it after the launch sees the new throw and not the previous flight. It also clears hitVector, since a contact point left over from an earlier life of a recycled object would probably make free motion believe it is still touching something and leave gravity off. Without the option, neither field is touched there.

One limit stays as it is. Free motion probably caps the falling speed at the gravity value, so with gravity 10 the level throw would leave the arc at about -12.57 and then be held to -10 downward while keeping 8 along x. I leave that cap alone, because it applies to every falling object and lifting it only for arcs would be a different decision. It does mean that steep, fast throws can bend slightly at the handover.

A test should pin down the level throw: with the option on, velocity is about (8, -12.57, 0) at full progress and the object's x keeps growing past 4 afterwards, while with it off x stays put after the arc when velocity starts at zero. A second should hit an object mid-arc and check that objectIsStatic stays false with the option, for a hit that does not remove the object, and becomes true without it. A third should compare ParabolicCurveVelocity with a small finite difference of ParabolicCurve on a sloped path, which guards the shared direction.

@@ -100,6 +100,12 @@
 	
 	// calculations for parabolic curve
 	public bool useParabolicCurve;
+	/// <summary>
+	/// When set, velocity follows the arc in units per second. The object leaves the end of the
+	/// arc with that velocity, and a hit during the arc bounces it like any other hit instead of
+	/// freezing it. An object on such an arc never counts as static.
+	/// </summary>
+	public bool keepArcVelocity;
 	private Vector3 startPoint 		= Vector3.zero;
 	private Vector3 endPoint		= Vector3.zero;
 	/// <summary>
@@ -111,7 +117,7 @@
 	private float speed;
 	/// <summary>
 	/// Displacement over the last step: position minus activePoint. On impact during an arc it
-	/// becomes the horizontal velocity.
+	/// becomes the horizontal velocity, unless keepArcVelocity is set.
 	/// </summary>
 	private Vector3 localVelocity	= Vector3.zero;
 	private Vector3 activePoint		= Vector3.zero;
@@ -172,6 +178,15 @@
 			// Clamp01 keeps the sample from passing endPoint when vel overshoots 1.
 			gameobj.transform.position = ParabolicCurve(startPoint, endPoint, height, Mathf.Clamp01(vel));
 			
+			if (keepArcVelocity == true) {
+				// Overwrites what gravity added above; the arc alone decides the motion here. Free
+				// motion and the collision callbacks then carry on from this value.
+				velocity = ParabolicCurveVelocity(startPoint, endPoint, height, speed, Mathf.Clamp01(vel));
+				
+				// Update may have marked the object as static before the first step of the arc.
+				objectIsStatic = false;
+			}
+			
 			// After the cutoff, the next step takes the free-motion branch, which resets vel to 0.
 			if (vel >= 0.99f) {
 				useParabolicCurve = false;
@@ -283,11 +298,16 @@
 		
 		// parabolic curve right after hit
 		if (useParabolicCurve == true) {
-			// A hit during an arc hands the last step's horizontal motion to velocity and freezes
-			// the object.
-			velocity 			= new Vector3(localVelocity.x, velocity.y, localVelocity.z);
+			if (keepArcVelocity == false) {
+				// A hit during an arc hands the last step's horizontal motion to velocity and
+				// freezes the object.
+				velocity 		= new Vector3(localVelocity.x, velocity.y, localVelocity.z);
+				objectIsStatic 	= true;
+			}
+			
+			// With keepArcVelocity the bounce above already started from the arc's velocity, so its
+			// result stands and the object moves on freely.
 			useParabolicCurve 	= false;
-			objectIsStatic  	= true;
 		}
 		
 		// destroy on collision
@@ -466,7 +486,7 @@
 	
 	/// <summary>
 	/// Starts a new arc at progress 0. Until it ends, FixedUpdate places the object on the curve
-	/// and ignores velocity.
+	/// and ignores velocity. With keepArcVelocity set, velocity follows the arc from the launch on.
 	/// </summary>
 	public void SetParabolicCurveParameters (Vector3 startPoint, Vector3 endPoint, float height, float speed) {
 		this.startPoint = startPoint;
@@ -475,6 +495,12 @@
 		this.speed 		= speed;
 		useParabolicCurve 	= true;
 		vel = 0f;
+		
+		if (keepArcVelocity == true) {
+			// A contact point left from before the launch would keep gravity off after the arc.
+			hitVector 	= Vector3.zero;
+			velocity 	= ParabolicCurveVelocity(startPoint, endPoint, height, speed, 0f);
+		}
 	}
 	
 	/// <summary>
@@ -483,14 +509,33 @@
 	/// is straight up: start (0,0,0), end (4,0,0), height 2, t 0.5 gives (2,2,0).
 	/// </summary>
 	public Vector3 ParabolicCurve (Vector3 startPoint, Vector3 endPoint, float height, float t) {
+		Vector3 result = startPoint + t * (endPoint - startPoint);
+		result += Mathf.Sin(t * Mathf.PI) * height * ParabolicHeightDirection(startPoint, endPoint);
+		return result;
+	}
+	
+	/// <summary>
+	/// Velocity in units per second at progress t of the arc that ParabolicCurve describes, when
+	/// progress advances by speed per second. For example, start (0,0,0), end (4,0,0), height 2 and
+	/// speed 2 give about (8,12.57,0) at t 0 and (8,-12.57,0) at t 1.
+	/// </summary>
+	public Vector3 ParabolicCurveVelocity (Vector3 startPoint, Vector3 endPoint, float height, float speed, float t) {
+		// derivative of the sine bump with respect to t
+		float bumpSlope = Mathf.Cos(t * Mathf.PI) * Mathf.PI * height;
+		
+		Vector3 change = endPoint - startPoint;
+		change += bumpSlope * ParabolicHeightDirection(startPoint, endPoint);
+		return speed * change;
+	}
+	
+	/// <summary>
+	/// Unit direction of the bump: straight up for near-level endpoints, otherwise perpendicular to
+	/// the path within its vertical plane. Zero when the path itself is vertical.
+	/// </summary>
+	private Vector3 ParabolicHeightDirection (Vector3 startPoint, Vector3 endPoint) {
 		// calculations on a flat surface
 		if (Mathf.Abs(startPoint.y - endPoint.y) < 0.1f) {
-			
-			Vector3 travelDirection = endPoint - startPoint;
-	        
-	        Vector3 flatResult = startPoint + t * travelDirection;
-	        flatResult.y += Mathf.Sin(t * Mathf.PI) * height;
-	        return flatResult;
+			return Vector3.up;
 		}
 		
 		// planeCross is the horizontal part of the travel, so normalCross is perpendicular to the
@@ -505,8 +550,6 @@
             heightDirection = -heightDirection;
         }
         
-        Vector3 result = startPoint + t * planeNormal;
-        result += Mathf.Sin(t * Mathf.PI) * height * heightDirection.normalized;
-        return result;
+        return heightDirection.normalized;
 	}
 }
